Each test starts from fresh game statics, except those that live in generic classes. A static in a base class such as `Singleton<T>`, inherited by a game class as `Singleton<GameManager>`, keeps its value from the previous test, because the reset skips every generic type. The state of one test then leaks into the next. Such statics should start afresh too, as they would in a new process.

`ResetStatics` walks the types of the game assembly. For each one it sets every static field that is neither const nor readonly back to its default, then runs the type initialiser again through a small dynamic method. Its first step is to skip any type where `ContainsGenericParameters` is true. That skip is needed, because an open definition like `Singleton<T>` has no storage of its own to reset. The trouble is that the skip throws away more than that. The runtime keeps a separate set of statics for every closed form, such as `Singleton<GameManager>`, and `GetTypes` never returns closed forms. So no closed generic type is ever reset.

The common case is probably a base class pattern: `class GameManager : Singleton<GameManager>`, where the base holds a `static T instance`. Today `GameManager` itself has no static fields to clear, and `Singleton<T>` is skipped. So `Singleton<GameManager>.instance` still points at the object from the previous test's engine, which `EngineHost.Reset` has already thrown away. After the fix, the reset also visits `Singleton<GameManager>`. Its `instance` goes back to null, just as in a new process.

A program can use many closed forms, and only some of them can be found without running it. The forms that matter for per-game state are the ones the game's own classes derive from. Those can be read from each type's `BaseType` chain. I collect the list of types first. Each non-generic type from `GetTypes` goes in as before. Then I walk its base chain and add every base that is generic, fully closed and defined in the game assembly. The assembly test keeps the reset within the same bounds as today, so closed generics from the engine stubs or the standard library are left alone. The old loop body then runs unchanged over this list. Closed types need no special handling: `GetFields` and `SetValue` work on them, and the emitted call to `TypeInitializer` targets the closed type's own initialiser.

Walking the whole base chain covers deeper hierarchies too, such as `X : Mid<X>` where `Mid<T> : Singleton<T>`. The base of `Mid<X>` is `Singleton<X>`, which is closed, so both are found. Two classes may share one closed base. A `Contains` check keeps it in the list once, so its initialiser does not run twice in one reset. An open generic definition's own base chain can have open forms, which the `ContainsGenericParameters` test rejects. Generic static fields that are never a base of a game class are still not reached. That is an accepted limit, and the fix mends the pattern that holds per-game singletons.

The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. The comment above the method still describes what happens. I add a short comment where closed forms are gathered. A test worth having starts a scene, lets a singleton-backed manager register itself, then starts again. It should check that the singleton's static refers to the new scene's object and not the old one.

@@ -1,5 +1,6 @@
 // Test helper: a fresh engine, prefs in memory and the scenes of the player, driven by its commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -37,9 +38,17 @@
 		// A new process starts the game's statics afresh; here each test does: defaults, then the initialisers again.
 		static void ResetStatics()
 		{
-			foreach (Type type in typeof(KtServer).Assembly.GetTypes())
+			Assembly game = typeof(KtServer).Assembly;
+			var types = new List<Type>();
+			foreach (Type type in game.GetTypes())
 			{
-				if (type.ContainsGenericParameters) continue;
+				if (!type.ContainsGenericParameters) types.Add(type);
+				// A generic class keeps its statics per closed form: the forms the game's classes derive from are reset too.
+				for (Type b = type.BaseType; b != null; b = b.BaseType)
+					if (b.IsGenericType && !b.ContainsGenericParameters && b.Assembly == game && !types.Contains(b)) types.Add(b);
+			}
+			foreach (Type type in types)
+			{
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 					if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 				if (type.TypeInitializer == null) continue;
